Several putting tests pass even when the rule they are named for is broken. The camera cut would pass with no delay. The double click near the cup never shows that the ball is still rolling. The missed ring and the let-go without a pull never show that the putt got that far. The half-metre-a-second minimum is only tried close to the cup with a feeble pull. A late tap is abandoned before the ball is struck. Make each case prove its rule, including how near the ball a press must be, and keep every existing check.

The common fault in these tests is that they look only at the end of a situation. A check such as "the machine is waiting for input" or "the ball is not fast-forwarding" is also true of a putt that never started, so it says little unless the step before it is established. I want each of these cases to show that the situation was reached and then that the rule decided the outcome.

The camera is the clearest instance. The comment says the cut comes 0.5 s after the ball is struck, and the present lines run 16 frames from the strike and then expect a HoleCameraState. The late tap treats 3 frames as 0.1 s, so the loop runs at 30 frames a second and 16 frames are about 0.53 s. A camera that cuts on the very frame of the strike satisfies that just as well as one that waits.

So I split the wait into 12 frames and 4 frames. The camera must not be a HoleCameraState at the strike, nor after 0.4 s, and must be one after 0.53 s. With an immediate cut, the present lines pass and the new ones fail at the first type check. I keep the total at 16 so that the double click that follows happens at the same moment as today. I stop at 12 and not 14 because a frame of rounding in the delay is not what this test is about.

The double click after the cut expects no fast-forward because the ball is heading into the cup. If the ball had already dropped or stopped, the same expectation would probably hold for a different reason. Asserting that the ball is moving, has not fallen in and is not already fast-forwarding, just before the click, ties the result to the approach. The reverse case, where a double click does fast-forward, needs the matching check that the flag is false beforehand, otherwise a flag stuck on from the strike would pass.

In the second test, letting go without a pull presses on the ball, releases, and expects the waiting state. The machine is already waiting before that press, so a press that is ignored altogether gives the same answer. Checking for the pull state between the press and the release removes that reading, and it is the state a press on the ball is meant to lead to.

The missed ring has the same shape. A pull of 100 px is followed by 38 frames and the waiting state, with nothing to say that the putt was ever aiming. I assert the aim state straight after the pull, and once more after 32 frames, before running the last 6. The late tap is accepted after 29 + 3 frames, so the ring has to be open at that point, and 38 frames are about 1.27 s, just past the 1.25 s in the comment. An aim that gives up after half a second passes today and fails at the 32-frame check.

For the tap that comes too early, the waiting state is checked right after the release. A shot that has been queued by mistake would not show at that instant, because the swing takes time to reach the ball. The other cases allow 15 frames for the strike, so I run 15 frames and then require that the ball is still and the machine is still waiting. That is the promise a miss makes to the player: nothing has been hit.

The late tap is checked for its reduced force and then dropped by a reset in the middle of the method, while the press is still held. A 150 px pull stands for 4 m/s, and 0.1 s late brings it to 3.2 m/s. If that figure were computed and the ball then left at 4 m/s, the present lines would not notice. I release the press, see the machine shooting, wait for the strike and compare the ball's speed with the same 3.2 m/s, to one decimal as the other strike does.

Following the tap through makes it a full scenario, so I give it its own method and let the near-cup minimum have another. The alternative is to keep both in one method with the reset between them, but then a failure in the late tap hides whether the minimum works. The constructor and Dispose presumably already leave the loop clean around each method, as the closing lines of Dispose suggest, so nothing in the body needs to reset it. The near-cup checks on 0.5 m/s stay exactly as they are.

The minimum itself is tried only where it applies. A 3 px pull is worth 0.08 m/s by the same scale, and from 179.3 it comes out at 0.5. Two wrong rules give that answer too: one that raises weak putts from anywhere, and one that sets every putt near the cup to 0.5. "Within a metre" and "at least" each need a counterexample.

I add both as rows of one theory, since they share every step. From 176, a 12 px pull should keep 0.32 m/s; a minimum applied everywhere would turn it into 0.5. From 179.3, a 45 px pull should keep 1.2 m/s; a fixed force would also turn that into 0.5. The start at 176 is safely beyond a metre, because a cup within a metre of 179.3 cannot lie nearer than 178.3. I chose 12 px over 3 px for the far row because a ball at 0.08 m/s may barely count as moving.

The precision differs on purpose. Straight after the pull the force is a plain proportion, so three decimals are fair. After the tap and the first frame of rolling, the timing and friction may each take a little, so one decimal is enough, and 0.3 against 0.5 still separates the right rule from the wrong one.

The last gap is how near the ball a press has to land. The first test refuses a press 120 px to the right of the ball, but none of the cases above tries one just inside the limit, so they do not say where the limit lies. I take the limit to be 100 px, as the first test probably states it, and bracket it: 110 px to the left and 110 px below must leave the machine waiting, 90 px below must start the pull. The accepted press is below the ball because that is the side a pull goes to, so the result does not depend on whether the drag is measured from the press or from the ball.

@@ -13,6 +13,26 @@
     public void Dispose()
     {
         PlayerLoop.Reset();
+    }
+
+    [Fact]
+    public void APressWithinAHundredPixelsOfTheBallStartsThePullAndOneBeyondDoesNot()
+    {
+        PuttingStateMachine machine = Green.Putt(new Vector3(0f, 0f, 176f));
+        Vector3 ball = Green.BallOnScreen();
+
+        Green.Press(ball - new Vector3(110f, 0f, 0f));
+        Assert.Equal(States.StatePuttWaitForInput, machine.State());
+        Green.Release();
+
+        Green.Press(ball - new Vector3(0f, 110f, 0f));
+        Assert.Equal(States.StatePuttWaitForInput, machine.State());
+        Green.Release();
+        Assert.Equal(States.StatePuttWaitForInput, machine.State());
+
+        // Below the ball, on the side a pull goes to.
+        Green.Press(ball - new Vector3(0f, 90f, 0f));
+        Assert.Equal(States.StatePuttPull, machine.State());
     }
 
     [Fact]
@@ -53,10 +73,17 @@
         Assert.Equal(3.6f, Ball.Instance.VelocityMagnitude, 1);
         CameraController camera = ManagerSingleton<CameraController>.Instance;
         Assert.True(camera.IsPuttingState);
-        PlayerLoop.Run(16);
+        Assert.IsNotType<HoleCameraState>(camera.CurCamera);
+        // 0.4 s after the strike the cut is still to come; by 0.53 s it is made.
+        PlayerLoop.Run(12);
+        Assert.IsNotType<HoleCameraState>(camera.CurCamera);
+        PlayerLoop.Run(4);
         Assert.IsType<HoleCameraState>(camera.CurCamera);
 
         // Heading into the cup, a double click does not fast-forward.
+        Assert.True(Ball.Instance.IsMoving());
+        Assert.False(Ball.Instance.HasFallInHole);
+        Assert.False(Ball.Instance.IsSuperFastForward);
         DoubleClick();
         Assert.False(Ball.Instance.IsSuperFastForward);
         Assert.True(Course.RunToRest());
@@ -90,13 +117,17 @@
 
         // Letting go without a pull does not aim.
         Green.Press(ball);
+        Assert.Equal(States.StatePuttPull, machine.State());
         Green.Release();
         Assert.Equal(States.StatePuttWaitForInput, machine.State());
 
         // The ring passes (1.25 s) without a tap: a miss; the next aim shows the tap feedback.
         Green.Pull(100f);
+        Assert.Equal(States.StatePuttAim, machine.State());
         Assert.False(ManagerSingleton<BallAimCtrl>.Instance.TapFeedback.activeSelf);
-        PlayerLoop.Run(38);
+        PlayerLoop.Run(32);
+        Assert.Equal(States.StatePuttAim, machine.State());
+        PlayerLoop.Run(6);
         Assert.Equal(States.StatePuttWaitForInput, machine.State());
         Green.Pull(100f);
         Assert.Equal(States.StatePuttAim, machine.State());
@@ -106,31 +137,66 @@
         Green.Press(ball);
         Green.Release();
         Assert.Equal(States.StatePuttWaitForInput, machine.State());
-    }
-
-    [Fact]
-    public void ALateTapScalesTheForceAndWithinAMetreOfTheCupAPuttHasAtLeastHalfAMetreASecond()
+
+        // No swing follows the miss: the ball stays where it is.
+        PlayerLoop.Run(15);
+        Assert.False(Ball.Instance.IsMoving());
+        Assert.Equal(States.StatePuttWaitForInput, machine.State());
+    }
+
+    [Fact]
+    public void ALateTapScalesTheForceAndTheBallLeavesWithIt()
     {
         PuttingStateMachine machine = Green.Putt(new Vector3(0f, 0f, 176f));
         Green.Pull(150f);
+        Assert.Equal(4f, machine.ControlledObject.DesiredForce, 3);
         PlayerLoop.Run(29 + 3);
         Green.Press(Green.BallOnScreen());
         // 0.1 s late of a 0.25 s window: power 1 - 0.4 * 0.5 = 0.8.
         Assert.Equal(4f * 0.8f, machine.ControlledObject.DesiredForce, 2);
-        PlayerLoop.Reset();
-
-        machine = Green.Putt(new Vector3(0f, 0f, 179.3f));
+        Green.Release();
+        Assert.Equal(States.StatePuttShooting, machine.State());
+
+        Assert.True(PlayerLoop.RunUntil(() => Ball.Instance.IsMoving(), 15));
+        Assert.Equal(States.StatePuttDone, machine.State());
+        Assert.Equal(4f * 0.8f, Ball.Instance.VelocityMagnitude, 1);
+    }
+
+    [Fact]
+    public void WithinAMetreOfTheCupAPuttHasAtLeastHalfAMetreASecond()
+    {
+        PuttingStateMachine machine = Green.Putt(new Vector3(0f, 0f, 179.3f));
         Green.Pull(3f);
+        Assert.Equal(States.StatePuttAim, machine.State());
         Green.TapOnTime();
         Assert.True(PlayerLoop.RunUntil(() => Ball.Instance.IsMoving(), 15));
         Assert.Equal(0.5f, machine.ControlledObject.DesiredForce);
         Assert.Equal(0.5f, Ball.Instance.VelocityMagnitude, 1);
 
         // The putting target is a few millimetres ahead, short of the cup: a double click fast-forwards.
+        Assert.False(Ball.Instance.IsSuperFastForward);
         DoubleClick();
         Assert.True(Ball.Instance.IsSuperFastForward);
     }
 
+    // 300 px is 8 m/s: 12 px is under half a metre a second but far from the cup, 45 px is over it and near.
+    [Theory]
+    [InlineData(176f, 12f, 0.32f)]
+    [InlineData(179.3f, 45f, 1.2f)]
+    public void AWeakPuttFromFurtherOutAndAFirmOneNearTheCupKeepTheirForce(float z, float pixels, float force)
+    {
+        PuttingStateMachine machine = Green.Putt(new Vector3(0f, 0f, z));
+        Green.Pull(pixels);
+        Assert.Equal(States.StatePuttAim, machine.State());
+        Assert.Equal(force, machine.ControlledObject.DesiredForce, 3);
+
+        Green.TapOnTime();
+        Assert.Equal(States.StatePuttShooting, machine.State());
+        Assert.True(PlayerLoop.RunUntil(() => Ball.Instance.IsMoving(), 15));
+        Assert.Equal(force, machine.ControlledObject.DesiredForce, 1);
+        Assert.Equal(force, Ball.Instance.VelocityMagnitude, 1);
+    }
+
     private static void DoubleClick()
     {
         Vector3 ball = Green.BallOnScreen();
